When a layout experience opens and the model of one of its components cannot be loaded, the component is skipped with only a log warning. Nothing in the program can tell that the scene is incomplete or try again, short of opening the experience afresh. Saving the layout as a new experience then silently leaves the skipped component out.

Other scripts should be able to follow how many components are still absent and ask for another attempt at those alone, with the user told if some still fail. A saved copy should keep absent components as the layout file had them.

The loading loop goes through `_layout.Components`, starts `LoadModelAsync` for each and waits for it. A success goes to `Place`; a failure writes a warning with the `InstanceId` and the inner message, and the loop moves on. After the last one `HasLayoutLoaded` becomes true whatever happened on the way. Carrying on past a bad component is right, since one failed model should not cost the user the whole layout. What is wrong is that the failure is forgotten as soon as the warning is written.

The second half of the problem is in saving. The entries written there come from component instances: the rotation is read from `component.instance.transform`, the entries are ordered by `InstanceId`, and the result goes into the saved layout. A component that never reached the scene has no instance, so it has no entry. A brief failure while loading therefore becomes a permanent omission in the new experience, and nobody is told.

Take a layout with components 1, 2 and 3, where the model of 2 fails to load. Today the log gets one warning for component 2, `HasLayoutLoaded` turns true, and a save writes 1 and 3. With the new behaviour the absent count starts at 3, drops to 2 when component 1 is placed, stays at 2 through the failure and ends at 1. A save then writes 1, 2 and 3, with 2 exactly as it was read from the file.

The simplest state that serves both halves is one list of the components that do not stand in the scene. I fill it with every component once the layout has been read and take each one out right after it is placed. A failure then needs no bookkeeping of its own, because the component simply stays where it is. The alternative is to add to a list in the failure branch, but then a retry has to avoid adding the same component twice, and a save made halfway through loading would still lose the components whose turn has not come.

That choice affects what the public count means. During loading it includes components still to come, and only afterwards is it purely the number that failed. I think that is useful, since a panel can show it as progress, but the comment on the property has to say so. A caller that wants only the failures waits for `HasLayoutLoaded` first.

The loop moves into its own coroutine that works on the list and runs an action at the end. The first load passes an action that sets `HasLayoutLoaded`, and a retry passes one that reports the outcome. Both therefore share the same loading, placing and warning code. Because a component leaves the list during the loop, the loop runs over a snapshot from `ToArray`; going over the list itself would throw on the first success. A layout with no components never reaches a wait in the loop, so `HasLayoutLoaded` is set immediately, as it is now.

`HasLayoutLoaded` must keep its meaning. `VRStart` waits for it before going on, so it has to turn true even when components are absent, and it must not fall back to false during a retry. For that reason a retry has a separate private flag for work in progress. The request is refused while the first load is unfinished, while another retry runs, or when nothing is absent, and it returns false in those cases so that the caller knows its action will not be run. Without that check two overlapping retries could place the same component twice.

The flag is cleared before the finishing action runs, so a caller may ask for another attempt from inside its own callback. If `Place` itself throws, the coroutine ends there and the flag stays set, which refuses later retries. The present loop stops in the same situation and never sets `HasLayoutLoaded`, so I accept that rather than hide a broken component behind a fresh attempt.

For telling the user, the first load keeps to the log warning as today. A retry is different, because someone has asked for it and expects an answer. If anything is still absent at the end, I show it through `ErrorDisplay` under the "Layout" title. In the example, a second failure of component 2 gives "1 layout component(s) could still not be loaded." and the callback receives 1. If it succeeds, no error appears, the callback receives 0, and a further request returns false. An event on every change of the count spares a panel from polling.

In the save, the absent components are joined in before the ordering, so the result is still sorted by `InstanceId` and component 2 lands between 1 and 3. Placing a component and taking it off the list happen without a wait between them, so a save during a retry finds it on one side only, never on both and never on neither. `MultiUserManager` saves through `SaveAsNewExperience`, whose signature is untouched; its saves simply gain the absent components.

Two things outside this code still have to be checked. If new components receive an `InstanceId` derived only from those standing in the scene, an absent one could probably end up sharing its id with a new one. And if the list of models is kept between calls, a retry would probably help with a failed download but not with a model that has since been added to the server.

A test should load a layout where one of three models fails, then check that the count is 1, that `HasLayoutLoaded` is true, and that a save holds all three in id order with the absent one's position unchanged. Next it should make the model available, retry, and expect the callback to receive 0, the component to be in the scene, and a second request to return false. A retry that fails again should show the error and leave the count at 1, and a request during a running retry should be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,18 +17,38 @@
     /// Loads the production layout of a layout experience: the shown model becomes the main layout
     /// model (scenery), and each component that the experience's layout file names is loaded from
     /// the model server and placed where the file puts it (a posed character with its pose). It
-    /// saves the layout as it stands as a new experience of the model.
+    /// saves the layout as it stands as a new experience of the model. A component whose model could
+    /// not be loaded stays part of the layout: it is saved as the layout file had it, and loading it
+    /// can be tried again.
     /// </summary>
     public class ProductionLayoutManager : MonoBehaviour
     {
         [SerializeField] private PoseController _poseablePrefab;
         [SerializeField] private LayoutSaveCustomNamePanel _saveCustomNamePanel;
 
+        private readonly List<LayoutComponent> _missingComponents = new List<LayoutComponent>();
+
         private Layout _layout;
+        private bool _isLoadingComponents;
+
+        /// <summary>
+        /// Raised when the layout file has been read, and each time one of its components has been
+        /// placed in the scene.
+        /// </summary>
+        public event Action MissingComponentsChanged;
 
         public static ProductionLayoutManager Instance { get; private set; }
 
+        /// <summary>
+        /// Whether loading has finished; components whose model could not be loaded may be missing.
+        /// </summary>
         public bool HasLayoutLoaded { get; private set; }
+
+        /// <summary>
+        /// How many components of the layout do not stand in the scene: while the layout loads,
+        /// those still to come as well; afterwards, those whose model could not be loaded.
+        /// </summary>
+        public int MissingComponentCount => _missingComponents.Count;
 
         /// <summary>
         /// Whether the layout is being authored, where components can be taken apart.
@@ -47,6 +68,28 @@
                     StartCoroutine(SaveLayout(name, onSaved));
                 }
             });
+        }
+
+        /// <summary>
+        /// Tries again to load the components that are missing from the scene, then runs the action
+        /// with the number that are still missing. Returns false, and never runs the action, if the
+        /// layout or an earlier retry is still loading or if nothing is missing.
+        /// </summary>
+        public bool RetryMissingComponents(Action<int> onFinished)
+        {
+            if (!HasLayoutLoaded || _isLoadingComponents || MissingComponentCount == 0)
+            {
+                return false;
+            }
+            StartCoroutine(LoadMissingComponents(() =>
+            {
+                if (MissingComponentCount > 0)
+                {
+                    ApplicationManager.Instance.ErrorDisplay.ShowError("Layout", MissingComponentCount + " layout component(s) could still not be loaded.");
+                }
+                onFinished?.Invoke(MissingComponentCount);
+            }));
+            return true;
         }
 
         private IEnumerator SaveLayout(string name, Action onSaved)
@@ -62,6 +105,7 @@
                     component.layoutData.Rotation = component.instance.transform.localRotation.eulerAngles;
                     return component.layoutData;
                 })
+                .Concat(_missingComponents)
                 .OrderBy(layoutData => layoutData.InstanceId)
                 .ToArray();
             StringWriter xml = new StringWriter();
@@ -89,20 +133,36 @@
                 yield break;
             }
             _layout = layout.Result;
-            foreach (LayoutComponent component in _layout.Components ?? new LayoutComponent[0])
+            _missingComponents.AddRange(_layout.Components ?? new LayoutComponent[0]);
+            MissingComponentsChanged?.Invoke();
+            StartCoroutine(LoadMissingComponents(() => HasLayoutLoaded = true));
+        }
+
+        /// <summary>
+        /// Loads and places each missing component, then runs the action; a component whose model
+        /// cannot be loaded stays missing.
+        /// </summary>
+        private IEnumerator LoadMissingComponents(Action onFinished)
+        {
+            _isLoadingComponents = true;
+            // A copy, as placed components leave the list on the way.
+            foreach (LayoutComponent component in _missingComponents.ToArray())
             {
                 Task<(CADFile, GameObject)> model = LoadModelAsync(component);
                 yield return new WaitUntil(() => model.IsCompleted);
                 if (model.IsCompletedSuccessfully)
                 {
                     Place(component, model.Result.Item1, model.Result.Item2);
+                    _missingComponents.Remove(component);
+                    MissingComponentsChanged?.Invoke();
                 }
                 else
                 {
                     Debug.LogWarning("Layout component " + component.InstanceId + " could not be loaded: " + model.Exception.InnerException.Message);
                 }
             }
-            HasLayoutLoaded = true;
+            _isLoadingComponents = false;
+            onFinished();
         }
 
         private static async Task<Layout> ReadLayoutAsync()
